A time plan whose definition is missing or shorter than 64 bytes cannot be loaded at all. A NULL or truncated value in the stored definition makes the constructor fail with an indexing or null-reference exception. Because plans are loaded one after another, a single bad row is likely to break the whole schedule list. Such a plan should still load. Any times it lacks should read as 00:00, so they form empty intervals. It should also be possible to tell that the stored definition was incomplete. Saving the plan then writes a full 64-byte definition. Complete definitions, and bytes beyond the 64th, behave as they do today.

The constructor of IDTimePlan takes the plan's id, number, name and a byte array with the definition. It fills an 8 by 4 grid of Time objects. For every day and every time slot it computes offset = (day * TimesPerDay + i) * 2 and reads definition[offset] as the hour and definition[offset + 1] as the minute. Nothing checks the array first. If definition is null, the very first read throws a NullReferenceException. If it is shorter than the 64 bytes the loops expect, the first read past its end throws an IndexOutOfRangeException.

The definition comes from the database column behind the plan table. The loading code constructs IDTimePlan objects straight from a data reader inside a loop that builds a list. So one row with an empty or truncated definition probably aborts loading every plan, not just the bad one. The administrator then cannot even open the schedule page to fix that row. The class is where the 64-byte layout is interpreted, so it is also the natural place to decide how an incomplete layout is read.

I have two options. The constructor could reject the input with a clear ArgumentException. That keeps the class strict, but it still breaks the list loop for everyone, only with a better message. The other option is to read whatever bytes exist and treat the rest as zero. A zero hour and zero minute is 00:00, and a slot pair of 00:00 to 00:00 is an empty interval. It passes the existing IsValid check, because Minutes of the start is not greater than Minutes of the end. The plan becomes usable and editable, and the damage is confined to the missing times. I prefer the second option, because the editor can show the plan and the user can correct and save it.

Silently padding hides the fact that the stored data was broken, though. So I expose a read-only IsComplete property. It is true when the array was non-null and at least 64 bytes long, and false otherwise. Callers that want to warn the user can check it. Existing callers ignore it and see no difference for well-formed data.

I considered setting Changed to true instead, since the in-memory plan no longer matches what is stored. But Changed is a settable property that the page code probably drives from user edits. Overloading it with a loading condition would blur its meaning. A separate property keeps both meanings clean.

For the reading itself I add a small private static helper, ByteAt. It returns the byte at an offset, or 0 when the array is null or the offset is at or past its length. The constructor calls it for both the hour and the minute. The loop structure and the offset formula stay as they are. Computing a separate "available days" bound in the loop is another approach, but it gets awkward when the length is odd or ends mid-day. The per-byte helper covers every length uniformly. For an odd-length array the last present hour byte is kept and its minute reads as 0.

The number 64 currently appears in code only implicitly, as Days * TimesPerDay * 2 inside BinaryData. The completeness check needs the same value. So I introduce a private constant DefinitionLength with that expression and use it both in the constructor and in BinaryData. The value in BinaryData does not change; it is still 64. The stored format stays exactly the same. BinaryData always produces a full 64-byte array in the same layout, so saving a padded plan writes back a complete definition.

Arrays longer than 64 bytes are read exactly as before. The loops only touch offsets 0 to 63, and the extra bytes are ignored. IsComplete is true for them, since nothing the plan needs is missing. I keep that behaviour rather than inventing a rule for surplus data, and I state it in the parameter documentation.

Here is an example. Take a 10-byte definition of 8, 0, 12, 0, 13, 0, 16, 30, 0, 0. Today day 0 reads fine, as 08:00–12:00 and 13:00–16:30. Day 1 slot 0 reads offsets 8 and 9 as 00:00. Day 1 slot 1 then reads offset 10 and throws IndexOutOfRangeException, so no plan object exists at all. With the change, day 0 is the same, and day 1 and every later day hold 00:00 in all four slots. IsComplete is false, and IsValid is true. BinaryData returns 64 bytes whose first ten equal the input and whose remaining 54 are zero.

A second example is a null definition. Today it throws NullReferenceException on the first read. Afterwards every slot of every day is 00:00, IsComplete is false, and BinaryData is 64 zero bytes. A full 64-byte definition gives exactly the same AllDays values and BinaryData as today, and IsComplete is true.

The constructor's parameter comment has to say that null or short input is accepted, how missing bytes are read, and that surplus bytes are ignored. The new property needs its own summary in the file's Czech comment style. The BinaryData summary still says "64 bajtů ve stejném uspořádání jako v konstruktoru", which stays true. The IsValid summary is unaffected. No public name changes, and the constructor signature is the same, so the loading code, the save routine reading Id, Number, Text and BinaryData, and the page code indexing AllDays all compile and behave as before for good data.

Tests should pin down several things. A null array and arrays of length 0, 1, 10 and 63 all construct without throwing. In each case IsComplete is false and the missing slots are 00:00. An odd length keeps the last hour and zeroes its minute. A 64-byte array gives IsComplete true and round-trips through BinaryData unchanged. A longer array reads its first 64 bytes and BinaryData returns 64 bytes. A padded plan still reports IsValid true when its present times are valid.

@@ -26,17 +26,27 @@
         private const int TimesPerDay = 4;
 
         /// <summary>
+        /// Délka definice plánu v bajtech: po dnech čtyři časy, každý hodina a minuta
+        /// </summary>
+        private const int DefinitionLength = Days * TimesPerDay * 2;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="id">id plánu</param>
         /// <param name="number">číslo plánu</param>
         /// <param name="text">název plánu</param>
-        /// <param name="definition">definice plánu, 64 bajtů: po dnech čtyři časy, každý hodina a minuta</param>
+        /// <param name="definition">definice plánu, 64 bajtů: po dnech čtyři časy, každý hodina a minuta;
+        /// může být null nebo kratší, chybějící bajty se čtou jako 0 (čas 00:00) a <see cref="IsComplete"/> je pak false;
+        /// bajty za 64. se ignorují</param>
         public IDTimePlan(int id, int number, string text, byte[] definition)
         {
             Id = id;
             Number = number;
             Text = text;
+
+            int available = definition == null ? 0 : definition.Length;
+            IsComplete = available >= DefinitionLength;
 
             AllDays = new Time[Days, TimesPerDay];
             for (int day = 0; day < Days; day++)
@@ -45,8 +55,8 @@
                 {
                     int offset = (day * TimesPerDay + i) * 2;
                     AllDays[day, i] = new Time();
-                    AllDays[day, i].Hour = definition[offset];
-                    AllDays[day, i].Minute = definition[offset + 1];
+                    AllDays[day, i].Hour = ByteAt(definition, offset);
+                    AllDays[day, i].Minute = ByteAt(definition, offset + 1);
                 }
             }
         }
@@ -71,13 +81,19 @@
         public Time[,] AllDays { get; }
 
         /// <summary>
+        /// Definice předaná konstruktoru měla celých 64 bajtů; při false byly chybějící časy doplněny jako 00:00
+        /// a uložením plánu se definice zapíše v plné délce
+        /// </summary>
+        public bool IsComplete { get; }
+
+        /// <summary>
         /// Definice plánu, 64 bajtů ve stejném uspořádání jako v konstruktoru
         /// </summary>
         public byte[] BinaryData
         {
             get
             {
-                byte[] data = new byte[Days * TimesPerDay * 2];
+                byte[] data = new byte[DefinitionLength];
                 for (int day = 0; day < Days; day++)
                 {
                     for (int i = 0; i < TimesPerDay; i++)
@@ -125,5 +141,18 @@
         {
             return time.Hour * 60 + time.Minute;
         }
+
+        /// <summary>
+        /// Bajt definice na dané pozici, 0 pokud definice chybí nebo je kratší
+        /// </summary>
+        private static byte ByteAt(byte[] definition, int offset)
+        {
+            if (definition == null || offset >= definition.Length)
+            {
+                return 0;
+            }
+
+            return definition[offset];
+        }
     }
 }
